The NDP sender sockets kept per local address are never replaced once they go bad. If setting one up fails halfway, the broken entry stays in the table. Later sends for that address then go to a socket whose receive was never started. A socket that keeps refusing datagrams, or whose receive side reports it was disposed, is also used forever.

Senders that fail should be dropped so the next send for the address builds a fresh one. Callers also need a public `ReleaseSender(localIP)` to close the sender for an address they no longer use. Send's return values and exceptions must not change.

Today Send keeps a single RawSocket per local address in _senders and only ever adds to that table. The creation block stores the new socket first, then hooks OnRawSocketEvent, then calls BeginRawReceiveMessageFrom. Its own comment says that if one of the later steps throws, the entry stays in the table while the exception is rethrown. The next Send for that address finds ContainsKey true and skips creation entirely. It goes straight to TrySend on a socket whose receive may never have been armed, and nothing ever corrects this.

The same permanence applies after setup. When TrySend returns false, Send turns it into a 0 and returns. When TrySend throws, Send reports and rethrows. In both cases the socket stays in place, so a sender whose underlying socket has been closed or broken answers every future call with 0 or an exception. Within this class the only way out is disposing the whole NdpSniffer. Callers such as the reachability check in the device discovery use these sends repeatedly, so a stuck sender quietly turns every probe for that NIC into a miss.

The receive side is the third place where a dead socket shows up. OnRawSocketEvent has a dedicated catch for ObjectDisposedException that only reports it. That is probably the clearest sign the sender's socket is gone, yet nothing acts on it.

I want one retirement routine that every failure path can call. It will be a private RetireSender(localIP, reason). It must be called under _sync. It removes the entry, unhooks OnRawSocketEvent and disposes the socket. It also clears the failure count for that address. The socket type is probably disposable, since it builds on a base with Dispose. I still go through an `as IDisposable` cast so the code does not depend on how the type exposes it. I also hold the table entry in a `var`, because _senders may be declared with a base type of RawSocket. Close errors are reported and swallowed unless they carry a thread abort. That matters because two of the callers are already inside a catch, and a failure while closing must not replace the exception the caller is about to rethrow.

For the creation path, the catch that currently reports and rethrows will call RetireSender first. If the RawSocket constructor itself threw, there is no entry and RetireSender returns false without touching anything. If the event hookup or BeginRawReceiveMessageFrom threw, the half-built socket is closed and removed. The caller still gets the same exception as today. The only difference is that the next Send tries creation again instead of reusing the broken socket. The comment describing the entry staying in the table becomes false and has to be rewritten. I leave the FixLocalIPEndPointPort block alone, because that failure is deliberately non-fatal.

For sending, I split the TrySend call from the conversion to a byte count. If TrySend throws, the sender is retired and the exception is rethrown unchanged. If TrySend returns true, the failure count for the address is cleared and payload.Length is returned as before. If it returns false, the count goes up. Once it reaches MaxConsecutiveSendFailures, which I set to 3, the sender is retired. Either way the call returns 0, as today.

I chose a threshold instead of retiring on the first false. A single refusal can be transient, for example a momentary lack of a route. Tearing down and rebuilding the socket on each one would churn sockets and restart receives for no gain. The count lives in a Dictionary<IPAddress, int> guarded by _sync, like _senders.

The stale mark from the receive callback needs more care. OnRawSocketEvent runs on the socket's receive path and does not hold _sync. Taking _sync there and disposing the socket from inside its own callback invites lock-order trouble with a Send that holds _sync while the socket raises an event. So the callback only records the address in a HashSet guarded by a separate _staleSync. Send takes _staleSync only while already holding _sync, and the callback takes nothing else, so there is a single lock order and no deadlock.

At the top of the locked region, Send checks and clears the mark for its address. If the mark was there, it retires the sender, and the existing ContainsKey check then builds a replacement. The address used is args.LocalIPEndPoint.Address, which the catch already uses for its report. It probably compares equal to the key Send used, since the socket is bound to that local address. I guard against a null endpoint before using it.

I also make a public ReleaseSender(localIP) so callers can drop a sender deliberately, for example when an address disappears from a NIC. Otherwise the socket would sit in the table until the sniffer is disposed. It follows Send's guard style: it throws ObjectDisposedException after disposal and ArgumentNullException for a null address. It takes _sync, clears any stale mark and returns whether a sender was retired. It goes in this file next to Send because it shares the same table and lock.

Nothing that callers rely on changes. Send stays private with the same signature. The helper that wraps it in the sibling file still gets payload.Length on success and 0 on refusal. Argument exceptions are thrown before any socket is touched, exactly as today. Every exception that was rethrown before is still rethrown. The doc comments on Send and OnRawSocketEvent are updated to describe retirement. The NdpSniffer Dispose path lives elsewhere and probably disposes the remaining senders. The new tables only hold addresses and counts, so leaving them to the collector is harmless.

Consider a 72-byte payload sent four times while the socket keeps refusing. Today the calls return 0, 0, 0, 0 and the same socket is used each time, and on for every later call. With the change the first three calls also return 0. The third reaches the limit of 3 and retires the sender. The fourth finds no entry, builds and arms a fresh RawSocket, and returns 72 if that socket accepts the datagram.

Now take a first Send where BeginRawReceiveMessageFrom throws. Today the exception surfaces, and every later Send for that address skips creation and uses a socket with no receive running. With the change the same exception surfaces, but the entry is gone. The second Send attempts a full creation again, and rethrows again if the fault persists.

There are a few edge cases. A callback from a socket that was just unhooked can still be in flight and mark the address stale after its replacement was built. The worst outcome is one unnecessary rebuild on the next Send, which I accept. A Send after ReleaseSender simply creates a new sender. ReleaseSender for an address that never had one returns false. A success clears the failure count, so only consecutive refusals count.

Tests should pin down several things. A creation failure must leave no entry behind. Three consecutive false results from TrySend must retire the sender, while two followed by a success must not. A thrown send must retire and still rethrow the original exception. An ObjectDisposedException in OnRawSocketEvent must lead to a fresh socket on the next Send. ReleaseSender must return true once and then false.

@@ -20,7 +20,10 @@
 			/// <summary>
 			/// Returns payload.Length when the sender socket accepts the datagram. Returns 0 when
 			/// TrySend reports failure or no sender table exists. Argument errors throw before any
-			/// socket is touched.
+			/// socket is touched. A sender that was left half built, that reported its socket as
+			/// disposed while receiving, that threw while sending, or that refused
+			/// MaxConsecutiveSendFailures sends in a row is retired, so the next Send for that
+			/// address builds a fresh one.
 			/// </summary>
 			private int Send(byte[] payload, System.Net.IPAddress localIP, System.Net.IPEndPoint targetIEP)
 			{
@@ -52,14 +55,21 @@
 					// A null _senders table falls through to the warning and a result of 0.
 					if (_senders != null)
 					{
+						// A sender whose receive side reported a disposed socket is retired here,
+						// under _sync, rather than in the receive callback; the check below then
+						// builds a replacement.
+						if (TakeStaleSender(localIP))
+						{
+							RetireSender(localIP, "stale");
+						}
+
 						if (!_senders.ContainsKey(localIP))
 						{
 							try
 							{
 								// The socket is stored in the table before the handler is attached
 								// and the receive is started. If one of those later steps throws,
-								// the entry stays in the table while the exception is reported and
-								// rethrown.
+								// the entry is retired before the exception is rethrown.
 								_senders[localIP] = new RawSocket(localIP, System.Net.Sockets.ProtocolType.IcmpV6);
 								_senders[localIP].RawSocketEvent += new RawSocketEventHandler(OnRawSocketEvent);
 								// Because the receive starts here, packets arriving on this socket
@@ -69,6 +79,11 @@
 							catch (Exception x)
 							{
 								Dbg.ReportException(x, "Send( #[{0}], {1}, {2} ).Create", payload.Length, localIP, targetIEP);
+								// A half built sender would otherwise stay in the table and take
+								// every later send for this address, so it is retired before the
+								// exception is rethrown. When the constructor itself threw there
+								// is no entry and nothing is retired.
+								RetireSender(localIP, "create");
 								throw;
 							}
 
@@ -92,18 +107,41 @@
 						// Reached for both newly created and existing senders.
 						if (_senders.ContainsKey(localIP))
 						{
+							bool sent;
 							try
 							{
-								// The bool from TrySend becomes a byte count: true gives
-								// payload.Length (for example 72 for a 72-byte payload), and false
-								// gives 0.
-								return _senders[localIP].TrySend(payload, targetIEP) ? payload.Length : 0;
+								sent = _senders[localIP].TrySend(payload, targetIEP);
 							}
 							catch (Exception x)
 							{
 								Dbg.ReportException(x, "Send( #[{0}], {1}, {2} ).Send", payload.Length, localIP, targetIEP);
+								// A socket that throws on send is not trusted again; the next
+								// Send for this address builds a fresh sender.
+								RetireSender(localIP, "send");
 								throw;
 							}
+
+							// The bool from TrySend becomes a byte count: true gives
+							// payload.Length (for example 72 for a 72-byte payload), and false
+							// gives 0. Refusals are counted per address, and a success clears
+							// the count.
+							if (sent)
+							{
+								_sendFailures.Remove(localIP);
+								return payload.Length;
+							}
+
+							int failures = (_sendFailures.ContainsKey(localIP) ? _sendFailures[localIP] : 0) + 1;
+							if (failures >= MaxConsecutiveSendFailures)
+							{
+								Dbg.WarningTrace("NDP sender for {0} refused {1} sends in a row; retiring it", localIP, failures);
+								RetireSender(localIP, "failures");
+							}
+							else
+							{
+								_sendFailures[localIP] = failures;
+							}
+							return 0;
 						}
 					}
 				}
@@ -112,13 +150,80 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Closes and forgets the sender kept for localIP, for example when that address leaves
+			/// its interface. Returns true when a sender was retired. A later Send for the same
+			/// address builds a new one.
+			/// </summary>
+			public bool ReleaseSender(System.Net.IPAddress localIP)
+			{
+				if (IsDisposed)	{ throw new ObjectDisposedException("This NdpSniffer instance is already Disposed.", ((Exception?)null)!); }
+				if (localIP == null)				{ throw new ArgumentNullException("localIP"); }
+
+				lock (_sync)
+				{
+					TakeStaleSender(localIP);
+					return RetireSender(localIP, "release");
+				}
+			}
+
+			/// <summary>
+			/// Must be called under _sync. Removes the sender for localIP from the table and its
+			/// failure count, unhooks OnRawSocketEvent and disposes the socket. Errors while
+			/// closing are reported and swallowed unless they carry a thread abort, so a caller
+			/// that is already handling an exception keeps its own.
+			/// </summary>
+			private bool RetireSender(System.Net.IPAddress localIP, string reason)
+			{
+				_sendFailures.Remove(localIP);
+				if (_senders == null || !_senders.ContainsKey(localIP)) { return false; }
+
+				var retired = _senders[localIP];
+				_senders.Remove(localIP);
+				if (null == retired) { return true; }
+
+				try
+				{
+					retired.RawSocketEvent -= new RawSocketEventHandler(OnRawSocketEvent);
+					IDisposable disposable = retired as IDisposable;
+					if (null != disposable) { disposable.Dispose(); }
+				}
+				catch (Exception x)
+				{
+					Dbg.ReportException(x, "RetireSender( {0}, {1} )", localIP, reason);
+					if (Dbg.ContainsThreadAbortException(x)) { throw; }
+				}
+
+				Dbg.WarningTrace("NDP sender for {0} retired ({1})", localIP, reason);
+				return true;
+			}
+
+			/// <summary>
+			/// Called from the receive callback, which does not take _sync, so it only records the
+			/// address; Send retires the sender under _sync the next time it is asked for it.
+			/// </summary>
+			private void MarkSenderStale(System.Net.IPAddress localIP)
+			{
+				if (null == localIP) { return; }
+				lock (_staleSync) { _staleSenders.Add(localIP); }
+			}
+
+			/// <summary>
+			/// Returns true and clears the mark when localIP was marked stale.
+			/// </summary>
+			private bool TakeStaleSender(System.Net.IPAddress localIP)
+			{
+				lock (_staleSync) { return _staleSenders.Remove(localIP); }
+			}
+
 		#endregion
 
 		#region local sending resources - return NDPs?
 
 						/// <summary>
 						/// Runs for every packet received on any sender socket. An
-						/// ObjectDisposedException raised while handling is only reported. Any
+						/// ObjectDisposedException raised while handling is reported and marks the
+						/// sender for that local address as stale, so the next Send replaces it. Any
 						/// other exception is reported, the socket args are dumped, and the
 						/// exception is rethrown.
 						/// </summary>
@@ -169,6 +274,9 @@
 							catch (ObjectDisposedException x)
 							{
 								Dbg.ReportException(x, "NdpSniffer( {0} ).OnRawSocketEvent(...)", args.LocalIPEndPoint.Address);
+								// The disposed object is most likely this sender's own socket; it is
+								// marked so the next Send retires it and builds a fresh one.
+								if (null != args.LocalIPEndPoint) { MarkSenderStale(args.LocalIPEndPoint.Address); }
 							}
 							catch (Exception x)
 							{
@@ -200,6 +308,24 @@
 								}
 							}
 						}
+
+		#endregion
+
+		#region local sending resources - sender retirement state
+
+			/// <summary>
+			/// Number of refused sends in a row after which a sender is retired and rebuilt on the
+			/// next Send.
+			/// </summary>
+			private const int MaxConsecutiveSendFailures = 3;
+
+			// Guarded by _sync, like _senders.
+			private readonly System.Collections.Generic.Dictionary<System.Net.IPAddress, int> _sendFailures = new System.Collections.Generic.Dictionary<System.Net.IPAddress, int>();
+
+			// Guarded by _staleSync, which the receive callback takes without holding _sync. Send
+			// takes _staleSync only while already holding _sync, never the other way round.
+			private readonly object _staleSync = new object();
+			private readonly System.Collections.Generic.HashSet<System.Net.IPAddress> _staleSenders = new System.Collections.Generic.HashSet<System.Net.IPAddress>();
 
 		#endregion
 
